A gem's effective spawn weight has a floor of zero but no ceiling. Badge bonuses from every player, the crossfire percentage and the flat ladder amount for black gems all stack, so one color can crowd out the rest, and a designer can only respond by lowering its base weight everywhere.

Let a gem's blueprint entry carry an optional MaxWeight that limits the total reported by both the normal and the alternated weight, and make the loaded limit readable on the gem. Entries without the key, or with zero or a negative number, must behave exactly as they do today.

Both weight getters do the same thing today: they take their own base weight, add whatever CalculateWeightBonus returns, raise a negative sum to zero and cast to int. That is the only bound. The bonus gathers badge results from every player, a percentage of the normal base weight and, for black gems in the ladder UI, a flat 200. Nothing on the upper side holds the sum back, so a gem with a modest base can end up far heavier than whoever tuned it had in mind.

The blueprint gives no lever for this. Populate reads NormalWeight into the base and again into DefaultWeight, and lowering that number weakens the gem in every match, including those with no bonus at all. What is missing is a per-gem statement of how heavy it may become once everything is added, so I want an optional MaxWeight key beside NormalWeight, loaded into a property of the same name with a private setter like its neighbours.

The limit belongs on the finished total, not inside CalculateWeightBonus. Capping the bonus there would leave the result dependent on the base, and the bases can be changed through the setters while the gems are being spawned; a designer would then have to guess the base to know the real ceiling. Clamping in the setters would be no better, because the bonus is computed on every read and would be added after the clamp. Since both getters need the same rule, I put the floor, the limit and the int cast into one small private method and have each getter hand it its sum.

Zero has to mean "no limit" and not "never spawns". LoadInt falls back to zero when the key is absent, and a gem object that has not been populated also has zero in an int property, so reading zero as a real ceiling would silently flatten every existing gem's weight. I treat negative values the same way, because a negative ceiling would contradict the floor. The cost is that MaxWeight cannot be used to switch a gem off, which I find acceptable for something described as an upper limit.

The example already in the NormalWeight comment shows the effect: a base of 100, a badge bonus of 10 and a crossfire bonus of 20 total 130. The present getter returns 130 regardless. With MaxWeight at 120 it returns 120, and with MaxWeight at 150, or none at all, it still returns 130. For a black gem in the ladder UI with an alternated weight of 50 and no other bonus, the sum is 250 today; with a limit of 150, AlternatedWeight returns 150.

Fractions and negative totals keep their handling. A total of 130.9 becomes 130 without a limit, and with a limit of 130 it is 130 as well, since the comparison happens on the float before the cast. A total below zero still returns 0 whether or not a limit is set, because a limit is only applied when it is positive. DefaultWeight stays the plain file value and ignores the limit, which fits its role as the number from the blueprint. A base above the limit is cut too, and I want that, because the key describes the total.

The tag team code takes its base weight from NormalWeight, so it picks up the limit for any gem that sets one and sees no difference for the others. One thing still has to be checked: if some spawning code reads a weight and writes it back through the setter, it would store the limited number as the new base. It would already be storing the bonus along with the base today, so the limit does not create that hazard, but it is worth knowing before a limit goes into real data.

Tests should pin down the cases where the rule could slip: a missing key, zero and a negative value all leave both getters unchanged; a limit below the total is returned exactly; a limit above it has no effect; a negative total gives 0 with a limit present; and the same limit governs both getters. The comments describing the getters as clamping only at zero have to be brought in line as well.

@@ -2,8 +2,9 @@
  * Holds one gem type loaded from a blueprint dictionary: display text, texture paths, spawn
  * weights, a value and a block color. The weight getters add a bonus, computed fresh on every
  * read, from the badge scripts of every player in the current game, from the per-color percentage
- * held by GemDataManager, and as a flat amount for black gems in the ladder UI, then clamp the
- * total at zero. GetNormalIconTexturePath switches to the hardcore texture in hardcore matches.
+ * held by GemDataManager, and as a flat amount for black gems in the ladder UI, then keep the
+ * total at zero or above and, when the blueprint sets a MaxWeight, at or below that limit.
+ * GetNormalIconTexturePath switches to the hardcore texture in hardcore matches.
  */
 using UnityEngine;
 
@@ -38,15 +39,16 @@
     {
         // Example: base 100, badge bonus 10 and a crossfire bonus of 20 give 100 + 10 +
         // 100*20*0.01 = 130. A negative total returns 0, and the int cast drops fractions, so
-        // 130.9 becomes 130.
-        get { return (int)Mathf.Max (0, _NormalWeight + CalculateWeightBonus()); } 
+        // 130.9 becomes 130. With a MaxWeight of 120 the same total of 130 returns 120, while a
+        // MaxWeight of 150 leaves it at 130.
+        get { return LimitWeight(_NormalWeight + CalculateWeightBonus()); } 
         set { _NormalWeight = value; } 
     }
     public int AlternatedWeight 
     {
         // The percentage part of the bonus is computed from _NormalWeight, so this getter adds
-        // exactly the same bonus as NormalWeight.
-        get { return (int)Mathf.Max (0, _AlternatedWeight + CalculateWeightBonus()); } 
+        // exactly the same bonus as NormalWeight. The total is held to the same MaxWeight.
+        get { return LimitWeight(_AlternatedWeight + CalculateWeightBonus()); } 
         set { _AlternatedWeight = value; } 
     }
     /// <summary>
@@ -54,6 +56,11 @@
     /// NormalWeight setter changes the base weight.
     /// </summary>
     public int DefaultWeight { get; private set; }
+    /// <summary>
+    /// Optional upper limit for the totals returned by NormalWeight and AlternatedWeight, bonus
+    /// included. Zero or less means that there is no limit. DefaultWeight is not affected.
+    /// </summary>
+    public int MaxWeight { get; private set; }
     public float NormalValue { get; private set; }
     public GemType BlockColor { get; private set; }
     public float MultipliedChance { get; private set; }
@@ -79,6 +86,8 @@
         // stays 0 unless it is set elsewhere.
         this.NormalWeight = TFUtils.LoadInt(dict, "NormalWeight", 0);
         this.DefaultWeight = TFUtils.LoadInt(dict, "NormalWeight", 0);
+        // Most gems need no limit, so a missing key loads as 0, which leaves the weights unlimited.
+        this.MaxWeight = TFUtils.LoadInt(dict, "MaxWeight", 0);
         this.NormalValue = TFUtils.LoadFloat(dict, "NormalValue", 0f);
         string blockColorString = TFUtils.LoadString(dict, "BlockColor", "None");
         // A string that names no GemType member makes Enum.Parse throw.
@@ -140,6 +149,21 @@
     }
 
     /// <summary>
+    /// Turns a base weight plus bonus into the weight the getters return: never below zero, never
+    /// above MaxWeight when one is set, and with fractions dropped.
+    /// </summary>
+    private int LimitWeight(float totalWeight)
+    {
+        float limitedWeight = Mathf.Max(0, totalWeight);
+
+        // A MaxWeight of zero or less stands for "no limit", not for a weight of zero.
+        if (MaxWeight > 0)
+            limitedWeight = Mathf.Min(limitedWeight, MaxWeight);
+
+        return (int)limitedWeight;
+    }
+
+    /// <summary>
     /// The hardcore texture is returned only in a Hardcore special match, when that path is
     /// non-empty, and only for the hardcore weapon gem color or Black; every other case gets the
     /// normal icon.
